Scanning the media library follows linked folders (symbolic links and junctions) blindly. A link that points back to one of its own parent folders sends the scan round in circles, deeper and deeper, until the system refuses the path. Along the way the same pictures and videos are listed over and over under ever longer relative paths. Two links to the same folder also list its media twice. A scan should still follow links, but it should read each real folder at most once per library root and always finish.

Scan walks each root with an explicit stack of folder paths. For every folder it pops, it pushes every entry that Directory.GetDirectories returns and adds the matching files. GetDirectories reports a directory symbolic link or a junction like any other subfolder, and nothing records where a folder really lies or whether it has been read already. A link inside the library that points to an ancestor is therefore expanded again on every level.

Take a root C:\Media holding a.png and a junction C:\Media\Loop whose target is C:\Media. Today the first pop lists a.png and pushes C:\Media\Loop. The next pop lists Loop\a.png and pushes C:\Media\Loop\Loop, and so on. Each round adds another copy of the same picture with a longer relative path. It ends only when opening the path fails with an IOException. The per-folder catch then passes that last folder over quietly, so the result looks like a successful scan with a pile of duplicates. The cancellation token is checked on every pop, so a user can stop it, but a plain refresh is slow and wrong.

The milder form needs no loop. With C:\Media\A and C:\Media\B both linking to D:\Clips, every clip appears twice, once as A\x.mp4 and once as B\x.mp4. The browser filters and thumbnails per item, so both copies cost work and both show up in the list.

The fix I want is to keep following links, because linking an outside folder into a library root is a legitimate way to arrange media. Alongside each stacked folder I will carry the place where that folder really lies. For an ordinary subfolder this is the parent's real location combined with the child's name. For a folder that is itself a link, it is the link's final target. A set per root, compared with the same Paths comparer the rest of the file uses, records which real folders have been read. A folder whose real location is already in the set is skipped before its children or files are touched.

I considered simply not descending into reparse points at all. It is the smallest guard, but it silently drops every linked folder, and that is a behaviour change far beyond the bug. I also considered keying the set on the path as popped. That does nothing, because in a loop every path is new; the alias grows by one segment each round. Resolving only links and deriving the rest from the parent keeps the extra work to one DirectoryInfo lookup per folder. The only system call that actually chases a link happens on folders that are links. The work lives in a small private helper next to Scan, so the loop stays readable.

The helper checks DirectoryInfo.LinkTarget. When that is null, the folder is an ordinary directory and its location is the one passed in from the parent. Otherwise it asks ResolveLinkTarget with returnFinalTarget set, so a chain of links collapses to the folder at its end, and runs the result through GetFullPath. Both answers are trimmed with TrimEndingDirectorySeparator, as SaveRoots and Within already do, so "C:\Clips" and "C:\Clips\" count as the same folder. A broken link or an over-long chain of links makes that call throw an IOException. Because the resolution happens inside the existing per-folder try, such a folder is passed over like any other unreadable one, as the summary already promises.

The root itself goes through the same path. It starts with Path.GetFullPath(root) as its presumed location. If the root is a link, it resolves to its target, and a link further down that points back at the root's target is recognised. For a drive root such as C:\, GetFullPath and the trim leave "C:\", and combining a child name onto it gives "C:\Photos", so those keys stay consistent.

With the new lines, the C:\Media example runs like this. C:\Media is read with real location C:\Media, pushes C:\Media\Loop, then lists a.png. Popping Loop finds a link whose final target is C:\Media, which is already in the set, so it is skipped. The root yields exactly one item, a.png. For the two links to D:\Clips, the first one read adds D:\Clips to the set and lists its clips under its own name. The second resolves to D:\Clips too and is skipped, so each clip appears once.

Which alias wins should not depend on the order in which the file system happens to hand back directory names. The children are therefore pushed in descending name order with the Paths comparer, so they come off the stack in ascending order. In the second example A is read first and the clips are listed as A\x.mp4. The final list is still sorted by relative path per root, exactly as today, so the order of items the caller sees does not change. Only the choice between duplicates becomes predictable.

Some things stay as they are. The relative path is still cut from the path as it was reached, not from the resolved target. A clip found through a link keeps a relative path under the root and its Path under the root's folder tree. That matters because the browser probably groups items by folder using Within(item.Path, folder) on those very paths. LibraryItem is built with the same arguments. The set is per root on purpose. If roots loaded from a hand-edited settings file overlap, each still lists its own content, as it does now. A link from one root into another does not hide the second root's media under the first.

One consequence should be stated plainly. When a real folder is also reachable through a link that is read earlier, the folder's media appear under the link's path, and the real folder is skipped as already read. That is the price of listing each folder once. Since nothing is lost and the walk is depth-first in name order, I accept it.

The summary comment on Scan has to say that linked folders are followed but read only once per root. Otherwise a reader would assume either the old unbounded behaviour or that links are ignored. Callers need no change. The signature, the return type and the ordering of results are untouched, so the existing scan assertions should keep holding for trees without links.

A test should pin down the loop case. It should create a root with one picture and a directory link back to the root, using Directory.CreateSymbolicLink, or a junction where creating symbolic links needs rights the test runner lacks. Scan should return exactly one item. A second case should point two links at one outside folder holding a single MP4 and expect one video, listed under the first link's name. A third should pass a root that is itself a link to a folder containing a link back to it, and expect the scan to finish with that folder's media listed once.

@@ -59,7 +59,9 @@
 
     /// <summary>
     /// Videos (MP4) and pictures under every root, sorted by root then relative path; GIF and TIFF
-    /// count only for slides. Folders that cannot be read are passed over.
+    /// count only for slides. Folders that cannot be read are passed over. Linked folders are
+    /// followed, but a folder reached again through a link, or through a loop of links, is read only
+    /// once per root, so a link back to a parent cannot list the same media over and over.
     /// </summary>
     internal static List<LibraryItem> Scan(IEnumerable<string> roots, CancellationToken token, bool slides)
     {
@@ -67,15 +69,24 @@
         foreach (var root in roots)
         {
             if (!Directory.Exists(root)) continue;
-            var folders = new Stack<string>([root]);
+            // Each folder travels with where it lies once the links above it are resolved.
+            var folders = new Stack<(string Folder, string Located)>([(root, Path.GetFullPath(root))]);
+            var seen = new HashSet<string>(Paths);
             var items = new List<LibraryItem>();
             while (folders.Count > 0)
             {
                 token.ThrowIfCancellationRequested();
-                var folder = folders.Pop();
+                var (folder, located) = folders.Pop();
                 try
                 {
-                    foreach (var child in Directory.GetDirectories(folder)) folders.Push(child);
+                    var real = RealFolder(folder, located);
+                    if (!seen.Add(real)) continue;
+                    // Pushed in descending order so they are read in name order, which makes the
+                    // alias kept for a folder reachable twice independent of the file system's order.
+                    foreach (var child in Directory.GetDirectories(folder).OrderByDescending(name => name, Paths))
+                    {
+                        folders.Push((child, Path.Combine(real, Path.GetFileName(child))));
+                    }
                     foreach (var file in Directory.GetFiles(folder))
                     {
                         var extension = Path.GetExtension(file).ToLowerInvariant();
@@ -90,6 +101,19 @@
             found.AddRange(items.OrderBy(item => item.Relative, Paths));
         }
         return found;
+    }
+
+    /// <summary>
+    /// Where a folder really lies: the final target when the folder is itself a link (symbolic link
+    /// or junction), otherwise the place worked out from its parent's real location. A broken link
+    /// or too long a chain of links throws an IOException, which passes the folder over.
+    /// </summary>
+    private static string RealFolder(string folder, string located)
+    {
+        var info = new DirectoryInfo(folder);
+        if (info.LinkTarget is null) return Path.TrimEndingDirectorySeparator(located);
+        var target = info.ResolveLinkTarget(true);
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(target?.FullName ?? located));
     }
 
     /// <summary>
